The fill-in test only shows that correct answers earn a full score in two places. After a blank is deleted, Rome then Berlin scores 1, but nothing shows that order matters or that the deleted blank's answer is rejected. The listening question is only graded with the right text. Add the wrong-answer cases so a grader that accepts anything fails these checks.

After the Paris blank is deleted, the fill-in test grades `fill.GetAnswerXML()` against one student string. That string is `Rtf("Rome")`, then ■, then the empty formula list, then □, then the same for Berlin. The test expects a score of 1. The comment says this full score shows the Paris blank is gone and the other two kept their order. A single full-score check cannot show that. A grader that ignores order, or that still holds the Paris blank and accepts either city in any slot, would also give 1. The listening question has the same gap. `GridCustom` is called only with "Tom &amp; Jerry" under the matching Num and must return 1. A grader that scores every paired answer as right would pass.

I plan to add the negative counterparts next to the positive checks, not in a separate test. Each check needs state that exists only at that point in its test: the renumbered blanks after the delete, and the `right` key and `item` rebuilt from the stored custom element. Rebuilding that state elsewhere would repeat most of the test.

For the fill-in side, the student string is spelled out by hand, and three strings would make that noisy. I will add a small local lambda that takes the blanks in order and joins `Rtf(t) + "■" + noMath` with □. This is exactly the format the existing comment describes. I will also read `fill.GetAnswerXML()` once into a local, since all three gradings use the same key. The existing Rome/Berlin check keeps the same inputs and the same expected 1. For "Rome", "Berlin" the lambda builds the same text the literal built before.

The new cases use "Berlin", "Rome" and "Paris", "Berlin". Both must score below 1. I assert `score < 1f` instead of a fixed value because I do not want to tie the test to whether the grader gives partial credit per blank. I also reword the existing comment so it no longer claims the full score alone proves the order. That claim only holds together with the swapped case.

For the listening answer, I add two more gradings. The first sends "Tom" under the same Num, which must score 0. The second sends the right text under a Num no key uses: the stored sort with "9" appended, so a sort of "1" gives "19". The grader should not pair that answer with the key, so it should also score 0. Both reuse `right` and `item` unchanged. No new imports are needed, because `System.Linq` and `Rtf` are already used in the file and `string.Join` is a method of `System.String`.

@@ -220,11 +220,21 @@
                 }
                 // The delete opens a modal window, so the click runs through Modals.Modal.
                 Modals.Modal(() => Click(fill, "tsbDeleteAnswer_Click"));
-                // The student answer gives Rome and Berlin in that order, joined by □; a full
-                // score shows the deleted Paris blank is gone and the remaining two kept their
-                // order.
-                new QuestionGrid().GridFill(fill.GetAnswerXML(), Rtf("Rome") + "■" + noMath + "□" + Rtf("Berlin") + "■" + noMath, out report, out score);
+                // Builds a student answer from blanks in the order given: each one's RTF, ■ and
+                // the empty formula list, the blanks joined by □.
+                Func<string[], string> blanks = typed => string.Join("□", typed.Select(t => Rtf(t) + "■" + noMath));
+                string key = fill.GetAnswerXML();
+                // Rome then Berlin scores fully; with the two checks below this shows the deleted
+                // Paris blank is gone and the remaining two kept their order.
+                new QuestionGrid().GridFill(key, blanks(new[] { "Rome", "Berlin" }), out report, out score);
                 Assert.Equal(1f, score);
+                // The same two cities swapped must lose marks, so the full score rests on the
+                // order and not only on which cities were given.
+                new QuestionGrid().GridFill(key, blanks(new[] { "Berlin", "Rome" }), out report, out score);
+                Assert.True(score < 1f);
+                // The deleted blank's answer in first place is no longer accepted.
+                new QuestionGrid().GridFill(key, blanks(new[] { "Paris", "Berlin" }), out report, out score);
+                Assert.True(score < 1f);
             }
             // An English listening question: its recording goes to the bank with it, and its
             // fill-in answer grades as 004 hands it to the grader (<Answer> items built from the
@@ -296,6 +306,13 @@
                     // them.
                     new QuestionGrid().GridCustom(right, "<SA><Answer Num='" + custom.GetAttribute("sort").Trim() + "'>Tom &amp; Jerry</Answer></SA>", out report, out score, new List<EnglishItemInfo> { item });
                     Assert.Equal(1f, score);
+                    // A different answer under the same Num is wrong and scores 0.
+                    new QuestionGrid().GridCustom(right, "<SA><Answer Num='" + custom.GetAttribute("sort").Trim() + "'>Tom</Answer></SA>", out report, out score, new List<EnglishItemInfo> { item });
+                    Assert.Equal(0f, score);
+                    // The right text under a Num no key uses is not paired with the key, so it
+                    // scores 0 too.
+                    new QuestionGrid().GridCustom(right, "<SA><Answer Num='" + custom.GetAttribute("sort").Trim() + "9'>Tom &amp; Jerry</Answer></SA>", out report, out score, new List<EnglishItemInfo> { item });
+                    Assert.Equal(0f, score);
 
                     // Pasted answer keys whose last line holds none.
                     Clipboard.SetText("1.标准答案：D\r\n2.标准答案：B\r\n(完)");
